When an open dropdown list is refreshed, it jumps back to the selected entry. Someone who has scrolled down a long list loses their place every time the options are refreshed, although they neither closed the list nor picked anything.

Refreshing an open list should leave it scrolled where the user had it, measured from the top, or as close as the new length allows if the list has become shorter. If the selected value has changed since the list was built, the refreshed list should still scroll to the new selection. Opening the dropdown normally must keep showing the selected entry, as it does today.

`RefreshAll` handles an open list by setting `alphaFadeSpeed` to zero, calling `Hide` and `Show`, and then restoring the speed. The list the user is looking at is therefore thrown away and a new one is built. The only state carried across that rebuild is the fade speed, and nothing records how far the old list was scrolled.

The jump itself comes from `CreateDropdownList`. It always stores the new list and the current `value` as a pending scroll, and `LateUpdate` then passes both to `ScrollToIndex`. That is right when the user opens the dropdown, because the selected entry should be in view. During a refresh the same path runs, so the rebuilt list is treated as a fresh opening.

An example shows the effect. Take a content height of 400, a viewport height of 100 and a selected item whose anchored y is -15. The user scrolls down until `verticalNormalizedPosition` is 0.2, which is 240 units below the top. After `RefreshAll`, the present formula computes (15 - 50) / 300, clamps that to 0 and sets the position to 1, so the list is back at the top.

This matters in practice because `OpenProcedureMenuController` calls both `ClearAll` and `RefreshAll` on its room dropdown. Such a refresh probably follows new data rather than anything the user does in the list. From the user's side the list then moves on its own, and the entry they were about to click may no longer be under the pointer.

Avoiding the rebuild altogether would also keep the position, but it would mean adding and deleting items in a live list. The existing comment in `RefreshAll` makes clear that closing and reopening is the intended mechanism. I prefer to keep that and carry one more piece of state across it, next to the saved fade speed, which is exactly where the method already has its save and load steps.

The state to carry is a distance from the top and not the normalized position. The normalized value depends on the content height, so it means something else once options are added. With 0.2 saved and the content growing from 400 to 460, the hidden height goes from 300 to 360, and 0.2 would now be 288 units down. Saving 240 units gives 1 - 240 / 360, about 0.33, and the rows at the top of the viewport stay there.

If the list shrinks, the saved distance can exceed what is left. With a content height of 250 the hidden height is 150, and 240 / 150 is clamped to 1, so the list ends at its bottom. The same clamp covers a list read while it is pulled slightly past either end. If the old content fitted in its viewport, the hidden height is floored at 0, the saved distance is 0, and a list that has since grown stays at its top.

The position should not win in every case. If `value` changes while the list is open, showing the new selection is more useful than holding an old position, and it is also what happens today. `CreateDropdownList` therefore records the value the list was built with in `_openValue`, and `GetScrollOffsetToKeep` returns null when the current `value` differs. A null offset means that the rebuilt list scrolls to the selected value as before.

Because scrolling is deferred, the open list can be refreshed before it has had its first scroll. Its current position then says nothing about what the user wants. In that case `GetScrollOffsetToKeep` returns the offset that is already pending. For a list that has just been opened this is null, so the selected entry is still shown. For a second `RefreshAll` in the same frame it is the distance saved by the first call, so repeated refreshes do not lose the place.

The order of the steps is important. The offset has to be read before `Hide`, while the old list still exists, and it has to be stored after `Show`, because `CreateDropdownList` resets `_pendingScrollOffset` to null on every build. That reset also protects a normal opening: even if a refresh saved an offset that was never used, the next list starts without one. `DestroyDropdownList` clears `_openDropdownList` so that no reference to a closed list is kept.

`LateUpdate` now has two possible targets, and both need the list's `ScrollRect`. I move the lookup into `FindScrollRect`, which keeps the existing checks for a missing list, a missing `ScrollRect` and missing content. `ScrollToIndex` then takes the `ScrollRect` directly. Reading the offset also needs a viewport, so `GetScrollOffsetToKeep` returns null when there is none instead of throwing from `RefreshAll`, which would be a new failure for callers.

The arithmetic that turns a distance into a normalized position is the same for both targets, so it goes into `ScrollToOffset`. `ScrollToIndex` only works out the distance that centres the item and passes it on. For the example in the present comment, an item at y -250 in a viewport of 100 gives a distance of 200, and with a content height of 400 the result is 1 - 200 / 300, about 0.33, as now. The check for content that fits in the viewport moves there too and has the same meaning.

Two limits are acceptable. The distance is measured from the top, so options inserted above the viewport still push the visible rows down. Keeping a particular entry in place would require matching entries between the old and new options, and nothing here identifies them beyond their index. Any scroll momentum is also lost, because the new list has its own `ScrollRect`, but that is already the case with the rebuild today.

A test should open a list with more content than fits, let the first scroll happen, set the position to 0.2, call `RefreshAll` and expect about 0.2 after the next `LateUpdate`. Further cases should cover a longer and a shorter option list, two refreshes in one frame, a refresh straight after opening, and a changed `value`, where the new selection must be in view. A last case should close the list after a refresh and reopen it, and expect it to scroll to the selected entry again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the items it creates in a list so single entries can be rewritten while the list is open,
  * and rebuilds the open list on RefreshAll. After each opening it scrolls the list to show the
- * selected value. The scroll is deferred: CreateDropdownList stores the list and value, and the
- * next LateUpdate uses them once.
+ * selected value, while a rebuild by RefreshAll keeps the position the user had scrolled to, as
+ * long as the selected value is the same. The scroll is deferred: CreateDropdownList stores the
+ * list and value, RefreshAll adds the position to keep, and the next LateUpdate uses them once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +25,15 @@
         private readonly List<DropdownItem> _dropdownItems = new List<DropdownItem>();
         private GameObject _pendingScrollDropdownList;
         private int _pendingScrollValue = -1;
+        /// <summary>
+        /// Distance from the top of the content to scroll to; null scrolls to the pending value.
+        /// </summary>
+        private float? _pendingScrollOffset;
+        private GameObject _openDropdownList;
+        /// <summary>
+        /// The selected value at the time the open list was built.
+        /// </summary>
+        private int _openValue = -1;
 
         protected override DropdownItem CreateItem(DropdownItem itemTemplate)
         {
@@ -66,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list if it is open. The scroll position is kept unless the selected value
+        /// has changed since the list was built; then the new selection is shown.
+        /// </summary>
         public void RefreshAll()
         {
             RefreshShownValue();
@@ -74,6 +88,7 @@
             {
                 // Save State
                 float afs = alphaFadeSpeed;
+                float? scrollOffset = GetScrollOffsetToKeep();
 
                 // Re-create
                 alphaFadeSpeed = 0;
@@ -83,6 +98,8 @@
 
                 // Load State
                 alphaFadeSpeed = afs;
+                // Set after Show, because CreateDropdownList resets it.
+                _pendingScrollOffset = scrollOffset;
             }
         }
 
@@ -93,12 +110,16 @@
             _pendingScrollDropdownList = list;
             // Scrolling waits for the next LateUpdate rather than happening here.
             _pendingScrollValue = value;
+            _pendingScrollOffset = null;
+            _openDropdownList = list;
+            _openValue = value;
             return list;
         }
 
         protected override void DestroyDropdownList(GameObject dropdownList)
         {
             _dropdownItems.Clear();
+            _openDropdownList = null;
             base.DestroyDropdownList(dropdownList);
         }
 
@@ -122,22 +143,65 @@
             int index = _pendingScrollValue;
             _pendingScrollDropdownList = null;
             _pendingScrollValue = -1;
-            ScrollToIndex(dropdownList, index);
-        }
-
-        private void ScrollToIndex(GameObject dropdownList, int index)
+            float? offset = _pendingScrollOffset;
+            _pendingScrollOffset = null;
+
+            ScrollRect scrollRect = FindScrollRect(dropdownList);
+            if (scrollRect == null)
+            {
+                return;
+            }
+
+            if (offset.HasValue)
+            {
+                ScrollToOffset(scrollRect, offset.Value);
+            }
+            else
+            {
+                ScrollToIndex(scrollRect, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the open list is scrolled down from its top, or null when the rebuilt
+        /// list should show the selected value instead.
+        /// </summary>
+        private float? GetScrollOffsetToKeep()
+        {
+            if (value != _openValue)
+            {
+                return null;
+            }
+
+            // The open list has not been scrolled yet, so its pending target is passed on.
+            if (_pendingScrollDropdownList != null)
+            {
+                return _pendingScrollOffset;
+            }
+
+            ScrollRect scrollRect = FindScrollRect(_openDropdownList);
+            if (scrollRect == null || scrollRect.viewport == null)
+            {
+                return null;
+            }
+
+            float hiddenHeight = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
+            return (1f - scrollRect.verticalNormalizedPosition) * Mathf.Max(0f, hiddenHeight);
+        }
+
+        private ScrollRect FindScrollRect(GameObject dropdownList)
         {
             if (dropdownList == null)
             {
-                return;
+                return null;
             }
 
             ScrollRect scrollRect = dropdownList.GetComponentInChildren<ScrollRect>(true);
-            if (scrollRect == null || scrollRect.content == null)
-            {
-                return;
-            }
-
+            return scrollRect != null && scrollRect.content != null ? scrollRect : null;
+        }
+
+        private void ScrollToIndex(ScrollRect scrollRect, int index)
+        {
             // Option i is taken to be content child i + 1, so the first child is never scrolled
             // to.
             if (index < 0 || index + 1 >= scrollRect.content.childCount)
@@ -151,18 +215,24 @@
                 return;
             }
 
-            float contentHeight = scrollRect.content.rect.height;
+            // Centres the item in the viewport where possible; for example with viewport 100 and
+            // item y -250, the offset is 250 - 50 = 200.
             float viewportHeight = scrollRect.viewport.rect.height;
+            ScrollToOffset(scrollRect, Mathf.Abs(selectedItem.anchoredPosition.y) - viewportHeight / 2f);
+        }
+
+        private void ScrollToOffset(ScrollRect scrollRect, float offset)
+        {
+            float hiddenHeight = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
             // Content that fits in the viewport needs no scrolling.
-            if (contentHeight <= viewportHeight)
-            {
-                return;
-            }
-
-            // Centres the item in the viewport where possible; for example with content 400,
-            // viewport 100 and item y -250, the target is 1 - (250 - 50) / 300 ≈ 0.33, as 0 is the bottom.
-            float normalizedScrollTarget = 1f - Mathf.Clamp01((Mathf.Abs(selectedItem.anchoredPosition.y) - viewportHeight / 2f) / (contentHeight - viewportHeight));
-            scrollRect.verticalNormalizedPosition = normalizedScrollTarget;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            // For example with content 400, viewport 100 and offset 200, the target is
+            // 1 - 200 / 300 ≈ 0.33, as 0 is the bottom.
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
         }
     }
 }
